The packed string pool stores each distinct part only once, but every string still keeps its own complete list of part numbers. URIs of files in one folder therefore repeat the same leading numbers for each file, and each string costs a separate small array. For a large library that repetition is most of what the pool holds. Strings that begin with the same parts should share the storage of that common beginning, both while strings are being added and in the built pool. Tokens and the strings read back through them must stay exactly as they are today.

The pool exists to hold many similar strings in little memory, and today it does half of that job. A distinct part such as a folder name is kept once in `_parts`, but each added string then appends `ids.ToArray()` to `_entries`, which is a `List<int[]>`. The text is shared and the structure is not: every string owns an array with one number per part, however much of it matches the string added just before.

For URIs this is the common case and not a corner. Files sit together in folders, and the library node fills a URI pool, later swaps it for what `Build` returns, and reads strings by token from then on. So the built pool is probably the long-lived form, and its size is what counts. `Build` copies `_entries` as it stands, which means the read-only pool inherits every one of those arrays.

Take two strings, file:///c:/proj/src/a.php and the same with b.php at the end. Split at the slash, each has seven parts: "file:", two empty ones, "c:", "proj", "src" and the file name. With part numbers given in order of first appearance, the entries today are 0,1,1,2,3,4,5 and 0,1,1,2,3,4,6. Six of the seven numbers are identical, and each array also carries an object header, a length and a reference to it.

The natural shape for this data is a tree of prefixes. I describe a prefix by two numbers: the index of the prefix without its last part, and the index of that last part in `_parts`. A prefix with a single part has -1 as its parent. Each distinct prefix is stored once, and a string is then just the index of the prefix that covers all of it, so `_entries` becomes a plain list of integers.

For the example, the first string creates prefixes 0 to 6 and its entry is 6. The second walks the same first six prefixes, finds them present, and adds only prefix 7, whose parent is 5 and whose part is 6. Its entry is 7. That is eight prefixes of two integers each plus two entries, with no array per string. Another new file in that folder costs one prefix and one entry, three integers, where today it costs seven integers and an array object.

I considered making the prefix index itself the token, which would drop `_entries` altogether. It would change behaviour, though. Adding the same string twice gives two different tokens today, because the token is `_entries.Count` after the append, and tokens can be compared for equality. The upper bound check against `entries.Count` would also begin to accept numbers that denote a mere folder prefix nobody added. Keeping one integer per added string is a small price for leaving the tokens exactly as they are.

Another route would be to keep the arrays and share only the identical folder list between strings. That saves something for files directly in one folder but nothing between a folder and its subfolders, and it needs a rule for where the folder ends. The tree covers every level with one rule, and it suits any separator, so the general builder benefits as much as the URI one.

Adding needs a quick way to find an existing prefix from its parent and part. A dictionary keyed by both numbers packed into a `long` does it: the parent in the upper half, the part as an unsigned value in the lower half. The parent value -1 fills the upper half with ones and cannot collide with a real index, which is never negative. The dictionary belongs to the builder alone and is not handed to the read-only pool, so its cost ends when the builder is let go.

The part numbers are already collected in `ids` when the lock on `_entries` is taken, so the walk through the tree fits inside that lock, next to the append. It has to be there: finding a prefix and adding it must not interleave with another call doing the same, or the table and the dictionary would disagree. I leave the reading side and `Build` without a lock, as they are now. Whether anyone reads or builds while strings are still being added is something to check separately, and it is not what this work is about.

Reading back has to change the most, because the tree is linked from the last part to the first. The present loop appends parts from the front into a `StringBuilder`; with parent links that order is not available without collecting the indexes first or inserting at the front repeatedly. Instead I walk the links twice. The first walk adds up the part lengths and the separators between them, the second fills a char array of exactly that size from its end. No builder is needed any more, so the `System.Text` import goes too.

The length starts at -1 and grows by each part's length plus one, which counts one separator fewer than there are parts. For the b.php string the parts have 5, 3, 4, 2, 0, 0 and 5 chars, 19 in total, and six separators bring it to 25. The second walk writes b.php at position 20, a slash at 19, src at 16, and so on until "file:" lands at position 0. The present loop produces the same 25 characters.

Empty parts deserve care. An empty string has one empty part, so it gets one prefix with parent -1; the length comes to 0 and the result is an empty string, as today. A string starting with the separator, such as /a, gives length 2: the "a" goes to position 1, the slash to 0, and the empty first part writes nothing. Whether to write a separator is decided by the presence of a parent and not by the remaining position, which states the intent directly.

There is a cost on the other side. A string that shares nothing with any other takes two integers per part where it takes one today, so a long, wholly unrelated string can take more room than before, even with its array object gone. For URIs below common folders I expect that to be rare, and it is the opposite of what a pool split at a separator is meant for. The builder also carries the extra dictionary while strings are being added, which I accept because the built pool does not.

Tests should pin down the outcome and not the layout. Strings that share a folder, a string equal to a prefix of another one, an empty string, leading, trailing and doubled separators should all come back unchanged, both from the builder and from the pool that `Build` returns, with the same tokens. Adding the same string twice should still give two unequal tokens that read back the same text. The default token and a token beyond the number of added strings should still give `false` and `null`, including when the tree holds more prefixes than there are strings.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Renvilia.Text.Compression
 {
@@ -35,10 +34,29 @@
     }
 
     /// <summary>
-    /// Pools that store each string as a list of its parts split at a separator char, each distinct part stored once.
+    /// Pools that split each string into parts at a separator char. Each distinct part is stored once,
+    /// and strings that begin with the same parts share the storage of that common prefix.
     /// </summary>
     public static class PackedStringPool
     {
+        /// <summary>
+        /// One or more leading parts of a string, stored as a shorter prefix followed by one more part.
+        /// </summary>
+        readonly struct Prefix
+        {
+            /// <summary>Index of the prefix without the last part; -1 if there is only one part.</summary>
+            public readonly int Parent;
+
+            /// <summary>Index of the last part.</summary>
+            public readonly int Part;
+
+            public Prefix(int parent, int part)
+            {
+                Parent = parent;
+                Part = part;
+            }
+        }
+
         /// <summary>
         /// A pool to which strings can be added; <see cref="Build"/> makes the read-only pool of the same strings.
         /// </summary>
@@ -47,7 +65,11 @@
             readonly char _separator;
             readonly Dictionary<string, int> _partIds = new Dictionary<string, int>(StringComparer.Ordinal);
             readonly List<string> _parts = new List<string>();
-            readonly List<int[]> _entries = new List<int[]>();
+            readonly Dictionary<long, int> _prefixIds = new Dictionary<long, int>();
+            readonly List<Prefix> _prefixes = new List<Prefix>();
+
+            /// <summary>For each added string, index of the prefix that covers all its parts.</summary>
+            readonly List<int> _entries = new List<int>();
 
             public CharSeparatedPoolBuilder(char separator)
             {
@@ -78,17 +100,35 @@
 
                 lock (_entries)
                 {
-                    _entries.Add(ids.ToArray());
+                    var prefix = -1;
+                    foreach (var id in ids) prefix = GetOrAddPrefix(prefix, id);
+
+                    _entries.Add(prefix);
                     return new CompressedStringToken(_entries.Count);
                 }
             }
 
-            public bool TryGetString(CompressedStringToken token, out string value) => Pool.TryGetString(_separator, _parts, _entries, token, out value);
+            /// <summary>
+            /// Gets the index of the prefix made of <paramref name="parent"/> and <paramref name="part"/>, adding it if it is new.
+            /// </summary>
+            int GetOrAddPrefix(int parent, int part)
+            {
+                var key = ((long)parent << 32) | (uint)part;
+                if (!_prefixIds.TryGetValue(key, out var id))
+                {
+                    _prefixIds[key] = id = _prefixes.Count;
+                    _prefixes.Add(new Prefix(parent, part));
+                }
+
+                return id;
+            }
+
+            public bool TryGetString(CompressedStringToken token, out string value) => Pool.TryGetString(_separator, _parts, _prefixes, _entries, token, out value);
 
             /// <summary>
             /// Gets the read-only pool of the strings added so far; their tokens stay valid in it.
             /// </summary>
-            public ICompressedStringPool Build() => new Pool(_separator, _parts.ToArray(), _entries.ToArray());
+            public ICompressedStringPool Build() => new Pool(_separator, _parts.ToArray(), _prefixes.ToArray(), _entries.ToArray());
         }
 
         /// <summary>
@@ -103,18 +143,20 @@
         {
             readonly char _separator;
             readonly string[] _parts;
-            readonly int[][] _entries;
+            readonly Prefix[] _prefixes;
+            readonly int[] _entries;
 
-            public Pool(char separator, string[] parts, int[][] entries)
+            public Pool(char separator, string[] parts, Prefix[] prefixes, int[] entries)
             {
                 _separator = separator;
                 _parts = parts;
+                _prefixes = prefixes;
                 _entries = entries;
             }
 
-            public bool TryGetString(CompressedStringToken token, out string value) => TryGetString(_separator, _parts, _entries, token, out value);
+            public bool TryGetString(CompressedStringToken token, out string value) => TryGetString(_separator, _parts, _prefixes, _entries, token, out value);
 
-            internal static bool TryGetString(char separator, IReadOnlyList<string> parts, IReadOnlyList<int[]> entries, CompressedStringToken token, out string value)
+            internal static bool TryGetString(char separator, IReadOnlyList<string> parts, IReadOnlyList<Prefix> prefixes, IReadOnlyList<int> entries, CompressedStringToken token, out string value)
             {
                 if (token.Id <= 0 || token.Id > entries.Count)
                 {
@@ -122,15 +164,23 @@
                     return false;
                 }
 
-                var ids = entries[token.Id - 1];
-                var sb = new StringBuilder();
-                for (int i = 0; i < ids.Length; i++)
+                var last = entries[token.Id - 1];
+
+                // prefixes lead from the last part back to the first: get the length, then fill the string from its end
+                var length = -1;
+                for (int i = last; i >= 0; i = prefixes[i].Parent) length += parts[prefixes[i].Part].Length + 1;
+
+                var chars = new char[length];
+                var pos = length;
+                for (int i = last; i >= 0; i = prefixes[i].Parent)
                 {
-                    if (i != 0) sb.Append(separator);
-                    sb.Append(parts[ids[i]]);
+                    var part = parts[prefixes[i].Part];
+                    pos -= part.Length;
+                    part.CopyTo(0, chars, pos, part.Length);
+                    if (prefixes[i].Parent >= 0) chars[--pos] = separator;
                 }
 
-                value = sb.ToString();
+                value = new string(chars);
                 return true;
             }
         }
